When the service started by a test stops early, for example because it crashed on start-up or was given bad settings, any wait on it keeps polling for the full 90 seconds. Only then does it report a timeout, and that report never says the service had already exited or with what code. A service that was never built fails the same unhelpful way. Tests should instead stop waiting as soon as the service is gone, unless it had already done what was awaited, and say that it exited and with which code. Starting an unbuilt service should fail at once with a message saying so.

`WaitForAsync` loops on `condition()` and compares the clock against a deadline 90 seconds out. The `service` argument matters only when that deadline passes, and then only to put the captured output into the `TimeoutException`. The loop never asks whether the process is still running. A service that exits in its first second therefore costs the test a minute and a half, and the failure reads as "timed out waiting for two heartbeats" even though no heartbeat could ever come. The output does include the service's own error, but the exit itself and its code are not stated, and the reader has to guess that the process died.

The fix belongs inside the loop, because the loop already receives the service. `ServiceProcess` wraps a private `Process`, so it needs to expose two facts: whether the process has ended and, once it has, its exit code. I plan to add `HasExited` and `ExitCode` as read-only properties that pass straight through to the process. They don't start, stop or read anything, and the existing `Dispose` keeps using `_process.HasExited` as it does now.

There is a race. The service may send its last request and then exit between one call to `condition()` and the exit check. If the loop threw as soon as it saw the exit, a test whose goal had been reached would fail. So once the exit is seen, I first await the existing `WaitForExitAsync`. That waits for the redirected streams to reach their end and returns the complete output. Then the condition gets one last look. If it holds, the wait returns normally. If not, it throws an `InvalidOperationException` that names the exit code, the thing being waited for and the full output. I put the exit check ahead of the deadline check, so a service that has gone is reported as gone even if the deadline has also just passed.

I considered putting the exit check into every caller's condition instead. Tests pass lambdas such as `standIns.Kept("heartbeat").Length >= 2`, and every one of them would need the same extra clause and would lose the exit code. The helper that already holds the service is the right place for it. Waits that pass no service keep exactly the old behaviour: the same polling, the same deadline and the same `TimeoutException` text.

Two examples. First, a service started against a config it rejects, exiting with code 1 after about a second while a test waits for "two heartbeats". Today that test throws `TimeoutException` after about 90 seconds. With the new lines it throws within one 200 ms poll after the exit, with a message that starts "The service exited with code 1 while waiting for two heartbeats." Second, a service that posts its second heartbeat and then exits with code 0 just before the next poll. The final check sees two kept heartbeats and returns, as the loop does today.

The unbuilt case is the other way a service fails before doing anything. The constructor of `ServiceProcess` builds the dll path under `bin/<configuration>/net10.0` and hands it to `dotnet` without looking at it. If nothing is there, the host prints its own complaint and exits. A test that calls `WaitForExitAsync` directly would then compare that complaint against its expected text and fail confusingly. I'll keep the path in a local and check `File.Exists` before `Process.Start`. If it is missing, I throw `FileNotFoundException` naming the configuration and carrying the path as its file name. The argument list stays the same as today: the dll path first, then the caller's arguments.

Callers that already build the service and wait on conditions that do come true see no difference. The doc comments on `RunService` and `WaitForAsync` have to be updated for the new exception and the early stop, because as written they mention neither.

A test should run the service with settings that make it exit at once and pass it to `WaitForAsync` with a condition that never holds. It should assert that an `InvalidOperationException` arrives well inside the deadline and that the message includes the exit code. A second case should wait for something the service achieves just before exiting and check that the wait still returns.

@@ -138,19 +138,36 @@
 
     /// <summary>
     /// Runs the service's own program, as a user starts it, from its build output in the test's
-    /// configuration.
+    /// configuration. Throws FileNotFoundException, without starting anything, when the service
+    /// has not been built in that configuration.
     /// </summary>
     public static ServiceProcess RunService(params string[] args) => new(args);
 
     /// <summary>
     /// Polls every 200 ms for up to 90 seconds; on timeout the message carries the service's
-    /// captured output, if a service was passed.
+    /// captured output, if a service was passed. If that service exits before the condition
+    /// holds, waiting stops at once with InvalidOperationException carrying its exit code and
+    /// output.
     /// </summary>
     public static async Task WaitForAsync(Func<bool> condition, string what, ServiceProcess? service = null)
     {
         var deadline = DateTime.UtcNow.AddSeconds(90);
         while (!condition())
         {
+            if (service is not null && service.HasExited)
+            {
+                // The service may have done its work just before exiting, so the condition gets
+                // one last look once its output has been read to the end.
+                var output = await service.WaitForExitAsync();
+                if (condition())
+                {
+                    return;
+                }
+
+                throw new InvalidOperationException(
+                    $"The service exited with code {service.ExitCode} while waiting for {what}. Service output:\n{output}");
+            }
+
             if (DateTime.UtcNow > deadline)
             {
                 throw new TimeoutException($"Timed out waiting for {what}. Service output:\n{service?.Output}");
@@ -185,7 +202,17 @@
             // the second gives .../bin/Debug, and GetFileName yields Debug.
             var configuration = Path.GetFileName(Path.GetDirectoryName(Path.GetDirectoryName(AppContext.BaseDirectory)));
             // Points at the service's build output in the same configuration as the tests.
-            start.ArgumentList.Add(Path.Combine(RepoRoot, "BelmeRenAgentService", "src", "bin", configuration!, "net10.0", "BelmeRen.Agent.Service.dll"));
+            var program = Path.Combine(RepoRoot, "BelmeRenAgentService", "src", "bin", configuration!, "net10.0", "BelmeRen.Agent.Service.dll");
+            // Without this check dotnet starts, prints its own complaint and exits, which a test
+            // would only see as unexpected output or a wait that ends early.
+            if (!File.Exists(program))
+            {
+                throw new FileNotFoundException(
+                    $"The service has not been built in the {configuration} configuration; build the solution before running the tests.",
+                    program);
+            }
+
+            start.ArgumentList.Add(program);
             args.ToList().ForEach(start.ArgumentList.Add);
             _process = Process.Start(start)!;
             // Standard output and error both feed one buffer, in the order lines arrive.
@@ -208,6 +235,16 @@
             }
         }
 
+        /// <summary>
+        /// True once the service's process has ended, whether it finished or failed.
+        /// </summary>
+        public bool HasExited => _process.HasExited;
+
+        /// <summary>
+        /// Only meaningful once HasExited is true; reading it earlier throws.
+        /// </summary>
+        public int ExitCode => _process.ExitCode;
+
         public async Task<string> WaitForExitAsync()
         {
             await _process.WaitForExitAsync();
